After a battle, the jumps to the hero equip, skill and unity screens decide for themselves which hero is shown. Equip and skill take the party hero for the current stage type, and unity always takes the first hero in the list. Code that already knows which hero the player cares about cannot send them there. Let callers of these three jumps optionally say which hero, by hero id, should be selected on arrival. If that hero is not among the player's heroes, land on the hero chosen today. Calls that name no hero must behave exactly as they do now.

Three of the jumps to the main scene end on a screen about one particular hero: equip, skill and unity. In each, the hero is settled inside the coroutine, and nothing the caller knows can influence it. Equip and skill ask getHeroPartyEquipAndSkillVnum for the hero that goes with the current stage type and the tab in question. Unity does not even do that; it takes mlst_BaseObj[0], whichever hero that happens to be. The public entry for unity takes no argument, and the coroutines behind all three take none either, so a screen that has just shown a hero has no way to say "open this one".

Unity shows the cost most clearly. Suppose the player's heroes have ids 101, 105 and 108, with 101 first in mlst_BaseObj, and the caller wants 108. Under the present lines the Solidarity sub menu opens for 101 every time, and the player has to find 108 by hand. With equip, if the party data answers 105, the player lands on 105 whatever the caller had in mind. What I want is that asking for 108 selects 108 on all three paths, and asking for nothing still gives 105 on equip and 101 on unity.

On the public side I prefer a second form of each method that takes the hero id, leaving the parameterless forms alone. Giving the existing methods an optional parameter would be shorter, but it changes their signature. Calls written in code would still compile, yet Unity binds button handlers and Invoke calls by method name and argument shape, and some of those probably point at these entries from scenes or prefabs. EpicTales calls the skill and unity jumps with no argument, and those calls keep resolving to the same methods.

For the coroutines the same worry does not arise, because they are private and started from this class. There an optional parameter is the simplest thing: one coroutine serves both public forms, and the scene change, the frame wait and the menu opening are not written twice. I make it a nullable int defaulting to null instead of picking a number such as 0 or -1 to mean "no request". I don't know that any particular id is impossible, and a nullable states the absence directly.

The requested id has to be checked before it is used. The code right after the party lookup already treats the id as something that may not be a key in baseObjDic, and the indexer would throw on a missing key. So the rule is that a request counts only if it has a value and baseObjDic contains it. I put that in one small function, HasRequestedHero, since all three paths need the same test and it should not drift between them.

A request that fails the check falls back to today's choice for that screen. The other option is to let an unknown id run on into the existing ContainsKey test on equip and skill, which leads to the first entry of mlst_BaseObj. That would be less code, but worse for the player: with party hero 105 and a request for 200, which is not a key, they would land on 101 when 105 is clearly the better answer. With the check placed ahead of the party lookup, 200 gives 105 on equip and skill, and 101 on unity.

Equip and skill differ only in the tab they pass, so GetHeroVnumToShow takes the tab and returns either the accepted request or the party hero's id. The result goes into the same HeroVnum variable, and the test that follows it still handles a party id missing from baseObjDic. I could fold that whole selection into the shared function as well, but that is a tidy-up the request doesn't need. Unity has no party lookup today and I don't want to give it one, so it uses HasRequestedHero directly and otherwise keeps the first hero.

The check must run after the scene change and the frame wait, where the hero is picked today, and not in the public method. Whatever baseObjDic holds when the screen opens is what matters. It also keeps the public methods as thin as they are now, each doing nothing but starting a coroutine. One side effect is mild: on unity, a valid request no longer reads mlst_BaseObj[0], so the non-empty requirement only applies when the fallback is used.

Two comments would become false. The equip one says the hero comes from the party data, and the unity one says the first hero is always selected. Both need to put the requested hero first and then describe the fallback. The skill comment says it selects the same way as equip but for its own tab, which still holds.

A test should pin down three cases per screen: no request, a request for a known hero, and a request for an unknown one. With the ids above, equip and skill should yield 105, 108 and 105, and unity 101, 108 and 101. It is also worth checking that a party id missing from baseObjDic still ends on the first hero when no request is given, and that the sub menu opened stays HeroInfo, Skill or Solidarity respectively. No caller passes an id yet, so the existing flows should look the same to players until one does.

@@ -203,6 +203,30 @@
         StartCoroutine(SceneChageAndUnity());
     }
 
+    /// <summary>
+    /// 지정한 영웅으로 장착가기
+    /// </summary>
+    public void ChangeSceneAndGoToEquip(int heroVnum)
+    {
+        StartCoroutine(SceneChageAndEquip(heroVnum));
+    }
+
+    /// <summary>
+    /// 지정한 영웅으로 스킬장착가기
+    /// </summary>
+    public void ChangeSceneAndGoToSkill(int heroVnum)
+    {
+        StartCoroutine(SceneChageAndSkill(heroVnum));
+    }
+
+    /// <summary>
+    /// 지정한 영웅으로 연대가 보기
+    /// </summary>
+    public void ChangeSceneAndGoToUnity(int heroVnum)
+    {
+        StartCoroutine(SceneChageAndUnity(heroVnum));
+    }
+
 	/// <summary>
 	/// 황금섬 바로 입장.
 	/// </summary>
@@ -557,7 +581,28 @@
         }
     }
 
-    IEnumerator SceneChageAndEquip()
+    /// <summary>
+    /// True when a hero was asked for and it is a key in baseObjDic.
+    /// </summary>
+    bool HasRequestedHero(int? requestVnum)
+    {
+        return requestVnum.HasValue && EpicTales.s_Instance.baseObjDic.ContainsKey(requestVnum.Value);
+    }
+
+    /// <summary>
+    /// Hero id for the equip and skill paths: the hero asked for when it can be used, otherwise the
+    /// party hero for the current stage type and the given tab.
+    /// </summary>
+    int GetHeroVnumToShow(int? requestVnum, HeroDataViewSubMenu_E tab)
+    {
+        if (HasRequestedHero(requestVnum))
+        {
+            return requestVnum.Value;
+        }
+        return EpicTales.s_Instance.m_InfoNotifyData.getHeroPartyEquipAndSkillVnum(EpicTales.s_Instance.stageInfo.stageType, tab);
+    }
+
+    IEnumerator SceneChageAndEquip(int? requestVnum = null)
     {
         ChangeScene("MainScene");
         yield return null;
@@ -567,10 +612,11 @@
             // Continues only if the hero select canvas exists and is active after ShowMenu.
             if(UIManager.s_Instance.m_HeroSelectCanvas != null && UIManager.s_Instance.m_HeroSelectCanvas.gameObject.activeSelf == true)
             {
-                // Hero comes from the party data for the current stage type and the Equip tab; if
-                // that id is not in baseObjDic, the first entry of mlst_BaseObj is used, which
-                // requires that list to be non-empty.
-                int HeroVnum = EpicTales.s_Instance.m_InfoNotifyData.getHeroPartyEquipAndSkillVnum(EpicTales.s_Instance.stageInfo.stageType, HeroDataViewSubMenu_E.Equip);
+                // Hero is the one asked for when it is in baseObjDic, otherwise the party data's
+                // hero for the current stage type and the Equip tab; if that id is not in
+                // baseObjDic either, the first entry of mlst_BaseObj is used, which requires that
+                // list to be non-empty.
+                int HeroVnum = GetHeroVnumToShow(requestVnum, HeroDataViewSubMenu_E.Equip);
                 HeroElement he;
                 if (!EpicTales.s_Instance.baseObjDic.ContainsKey(HeroVnum))
                 {
@@ -588,7 +634,7 @@
 
     }
 
-    IEnumerator SceneChageAndSkill()
+    IEnumerator SceneChageAndSkill(int? requestVnum = null)
     {
         ChangeScene("MainScene");
         yield return null;
@@ -600,7 +646,7 @@
             {
                 // Same selection as the equip path, but asks for the Skill tab's hero and opens
                 // the Skill sub menu.
-                int HeroVnum = EpicTales.s_Instance.m_InfoNotifyData.getHeroPartyEquipAndSkillVnum(EpicTales.s_Instance.stageInfo.stageType, HeroDataViewSubMenu_E.Skill);
+                int HeroVnum = GetHeroVnumToShow(requestVnum, HeroDataViewSubMenu_E.Skill);
                 HeroElement he;
                 if (!EpicTales.s_Instance.baseObjDic.ContainsKey(HeroVnum))
                 {
@@ -634,7 +680,7 @@
         }
     }
 
-    IEnumerator SceneChageAndUnity()
+    IEnumerator SceneChageAndUnity(int? requestVnum = null)
     {
         ChangeScene("MainScene");
         yield return null;
@@ -645,9 +691,12 @@
 
             if(UIManager.s_Instance.m_HeroSelectCanvas != null && UIManager.s_Instance.m_HeroSelectCanvas.gameObject.activeSelf == true)
             {
-                // Always selects the first hero in mlst_BaseObj, so the list must be non-empty,
-                // then opens the Solidarity sub menu.
-                HeroElement he = EpicTales.s_Instance.mlst_BaseObj[0].heroElement;
+                // Selects the hero asked for when it is in baseObjDic, otherwise the first hero in
+                // mlst_BaseObj, which must then be non-empty; after that opens the Solidarity sub
+                // menu.
+                HeroElement he = HasRequestedHero(requestVnum)
+                    ? EpicTales.s_Instance.baseObjDic[requestVnum.Value].heroElement
+                    : EpicTales.s_Instance.mlst_BaseObj[0].heroElement;
                 UIManager.s_Instance.m_HeroSelectCanvas.SelectHero(ishave: true, he: he);
                 UIManager.s_Instance.m_HeroPlaceMenu.RightSubMenu(kind: HeroPlaceRightMenu_E.Solidarity);
             }
